While the configuration editor is working through an apply, the other editing commands stay available. A user can press Save, Discard, Apply or the unlock button, or run a context-menu action, while the sequence is still waiting on a save or a server reply, so what gets applied may not be what was validated. From the start of an apply until it ends, however it ends, all lock-dependent commands and the lock command should be unavailable. A save attempted in that window must not report success while changes are still unsaved.

Apply is the longest operation in this widget. By its own comment it finishes editing, validates the whole tree, saves, asks the server whether it can apply, confirms with the user and then applies. Several of those steps are awaited, so control goes back to the UI thread in the middle of the sequence and the user can click other things.

What decides whether a command may run at that moment is CanExecuteCommon. It checks that the first server is connected and that StartEditCmd and StopEditCmd are both finished. The comment above that check says no command should be running, but only the lock and unlock commands are consulted. Apply is built through CommandHelper, not as an AsyncCommand whose IsFinished could be read there, so nothing in the predicate knows that an apply is under way.

Take a connected server, IsLocked true, both lock commands finished, and an apply that is awaiting its save. Today CanExecuteCommon yields true, so a second Apply, a Discard or an unlock is accepted as long as its own extra condition holds. Discard could revert the tree after it was validated, and unlock could give up the lock before the server is asked to apply. With the new condition the same state yields false, and it yields true again once the apply has ended.

One option is to turn ApplyCmd into an AsyncCommand and read IsFinished, as is done for the other two. I decide against it: that changes the concrete command type and how its exceptions and completion are handled, and I would have to confirm how that class behaves for a command with interactive steps. Reusing the widget's loading indicator is also tempting, but it probably serves other operations too, and tying command availability to it would reach further than this problem. A private flag that means exactly "an apply is running" is narrower.

The flag has to cover every way out of the sequence. There are early returns when a step fails, and an exception can escape. I keep the steps as they are in a local Func<Task>, where a bare return still ends the sequence, and let the command await it inside try/finally. The flag goes up before the first step and comes down in the finally block, so a failed validation, a refused save and a thrown exception all free the commands again. An exception still leaves the command's handler as before, because nothing catches it. I also return at once if an apply is already running, for the case where something calls Execute without asking the predicate first.

WPF has to be told that the answer changed. A server reply is not user input, so the commands could stay greyed out after the apply until the next click or key press. The setter therefore calls CommandManager.InvalidateRequerySuggested on both transitions. This relies on the command classes raising CanExecuteChanged through CommandManager, which is probably so, since the lock commands need a refresh of the same kind, but it still has to be checked.

Putting the condition in CanExecuteCommon rather than in each command matters for coverage. The locked and unlocked predicates most likely both go through it, and the context-menu actions probably do as well by asking the widget whether it is locked and idle. One more clause there reaches all of them, whereas editing the individual predicates would leave gaps. SaveConfig itself must not consult these predicates, or the apply would block its own save; I expect that it does not, but I would confirm it.

OnSaveCmd needs separate care. It returns true as soon as CanSaveCmd says no, which today reads as "nothing to save". Once CanSaveCmd is also false during an apply, that early return would claim success for changes nobody has written. One of the widget's handlers calls OnSaveCmd(false) and continues only on true, so a wrong true would let it move on. With unsaved changes and an apply running, OnSaveCmd(false) currently gets past the check and goes on towards a competing save; under the new lines it returns false. With no unsaved changes it returns true before and after.

I leave a plain Save as it is: while one is in flight, Apply stays available as it does today. Closing that as well would need its own decision about what overlapping OnSaveCmd calls should report, and it is not part of this request. The header comment and the summaries that describe when commands are enabled do need to mention apply, since they would otherwise be wrong.

A test should hold the save step open with a pending task and assert that SaveCmd, DiscardCmd, ApplyCmd and StopEditCmd all refuse to execute, then complete it and assert that they follow the lock state again. It should repeat this with a failing validation and with a throwing step to show that the flag never sticks. It should also pin OnSaveCmd returning false during an apply with unsaved changes, and true during one without any.

@@ -3,7 +3,7 @@
  * configuration, saves, discards and applies edits, expands or collapses the tree, and builds
  * context-menu actions. Editing starts with StartEditCmd, which locks the configuration and loads
  * it; StopEditCmd unlocks it and normally reloads it. Save, Discard and Apply are enabled only
- * while IsLocked is true and no lock or unlock command is still running. The ActionInfo factories
+ * while IsLocked is true and no lock, unlock or apply command is still running. The ActionInfo factories
  * wrap node actions in AsyncCommand objects whose parameter is a value tuple of node, widget and
  * an optional import record or record list, unpacked by the Process and Can* helpers.
  */
@@ -168,6 +168,21 @@
                 SetField( ref m_isLoadingEnterpriseAliases, value ); }
         }
 
+        private bool m_isApplyRunning = false;
+        /// <summary>
+        /// True from the start of ApplyCmd until its last step has ended. Commands are requeried on
+        /// every change, because an apply ends on a server reply and not on user input.
+        /// </summary>
+        private bool IsApplyRunning
+        {
+            get { return m_isApplyRunning; }
+            set
+            {
+                m_isApplyRunning = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
 
         /// <summary>
         /// CanExecuteCommon casts StartEditCmd and StopEditCmd to AsyncCommand&lt;object&gt;, so
@@ -282,8 +297,7 @@
             // Apply runs in order: finish editing, validate the whole tree, save, ask the server
             // whether it can apply, confirm with the user, then apply; any failing step returns
             // early.
-            ApplyCmd =
-                CommandHelper.Instance.NewCmd(  async _ =>
+            Func<Task> applySteps = async () =>
                         {
                             SelectedItem.Hide();
                             FinishEditing(m_tree.SelectedItem);
@@ -390,15 +404,34 @@
                             }
                             
                             
-                        },
-                        x => CanExecuteWhenLocked(x) && HasChanges()
-                    );
-        }
-
-
-
-        /// <summary>
-        /// Requires a connected first server and no lock or unlock command in progress. If
+                        };
+
+            // The steps await the server several times; the flag keeps the other commands disabled
+            // meanwhile and is reset on early returns and exceptions too.
+            ApplyCmd =
+                CommandHelper.Instance.NewCmd(
+                    async _ =>
+                    {
+                        if (IsApplyRunning) return;
+
+                        IsApplyRunning = true;
+                        try
+                        {
+                            await applySteps();
+                        }
+                        finally
+                        {
+                            IsApplyRunning = false;
+                        }
+                    },
+                    x => CanExecuteWhenLocked(x) && HasChanges()
+                );
+        }
+
+
+
+        /// <summary>
+        /// Requires a connected first server and no lock, unlock or apply command in progress. If
         /// FirstServer is null the comparison yields false, so nothing runs while disconnected.
         /// </summary>
         bool CanExecuteCommon(object a = null)
@@ -408,6 +441,7 @@
 
             // и не выполняем какую-либо комманду
             isAllowToExecute = isAllowToExecute && ((AsyncCommand<object>)StartEditCmd).IsFinished && ((AsyncCommand<object>)StopEditCmd).IsFinished;
+            isAllowToExecute = isAllowToExecute && !IsApplyRunning;
 
             return isAllowToExecute;
         }
@@ -433,7 +467,7 @@
         }
 
         /// <summary>
-        /// Saving needs a selected item, a held lock with no lock/unlock in flight, and unsaved
+        /// Saving needs a selected item, a held lock with no lock/unlock/apply in flight, and unsaved
         /// changes.
         /// </summary>
         bool CanSaveCmd(object obj)
@@ -443,12 +477,17 @@
 
         /// <summary>
         /// Returns true when there is nothing to save or the save succeeded, and false when node
-        /// validation or the save fails.
+        /// validation or the save fails, or when a running apply keeps unsaved changes from being
+        /// saved.
         /// </summary>
         internal async Task<bool> OnSaveCmd(object obj)
         {
             if (!CanSaveCmd(obj))
-                return true;
+            {
+                // During an apply the save is refused although there may be something to save, so
+                // success must not be reported for changes that were not written.
+                return !(IsApplyRunning && HasUnsavedChanges());
+            }
 
             SelectedItem.Hide();
             var n = SelectedItem.Node;
